Nessie, MythicDragon, Pegasus, Lloodle and Phoenix each come with three numbered collectibles, but the only link between them is the similarity of their names. Code that wants to show progress through such a set has to hard-code which entries belong together. A collectible should be able to say which unnumbered one it belongs to, list its numbered entries in order, tell how many of them are unlocked and which is the next still locked. Debug mode should count as it does when reading a single collectible. Unlocking one must still never unlock another, and existing names and flags keep working as today.

The class creates every collectible as a static field through one private constructor that takes only an id. Nessie and Nessie1 are therefore built in exactly the same way, and after construction nothing but the spelling of their ids suggests that they have anything to do with each other. The comment above the numbered block even says that nothing in the class ties their unlocked states together.

That independence of the flags is sensible, and I want to keep it. What is missing is the knowledge of membership. There are five unnumbered collectibles with three numbered entries each, fifteen in all, and anyone who wants to say that two of three Nessie entries are unlocked has to write down the names again somewhere else. If a set ever grows, each such copy has to be found and corrected.

The right home for the relation is the place where the instances are declared, because the set is fixed there and no other instances can exist. So each numbered field passes its unnumbered collectible to the constructor. The declaration then reads as a statement of fact, and the entry registers itself with that lead. There is no second table that could drift away from the fields.

I consider deriving the relation from the id instead, by stripping a trailing digit from the enum name and looking up the remainder. That makes a naming habit into a rule and would fail only at run time after a rename. A hand-kept dictionary from lead to entries is better than that, but it repeats all fifteen names and can silently miss one. Passing the lead as an argument has the compiler check that the field exists.

The one thing that needs care is static initialization. C# runs static field initializers in textual order within a class, so the lead must be declared above its entries. It already is: Nessie to Phoenix stand directly before the numbered block. If someone moved Nessie below Nessie1, the lead would still be null when Nessie1 is constructed, and the whole type would fail to initialize. That is loud, which I prefer to a quiet gap, but it deserves a comment at the Nessie declaration.

The second constructor chains to the first, so the id is still set in one place. The first one makes a collectible its own Lead, and the second replaces that with the one passed in. This way Lead is never null: Nessie2 gives Nessie, Nessie gives Nessie, and FinalTrophy gives FinalTrophy. A caller holding any member can go to Lead and ask about the set without checking first whether it has a numbered entry in hand.

The list itself is an instance field with an initializer, so it exists before any constructor body runs and the entries can add themselves to it during type initialization. Outside callers get it through AsReadOnly, which wraps the live list. The wrapper is made when the lead is constructed, while the list is still empty, and shows the entries once they have joined. Handing out the plain list, even typed as a read-only interface, would allow a cast back and a change to a shared static object.

For progress I offer two values: UnlockedNumberedCount and NextLockedEntry. Whether a set is complete follows from comparing the first with the number of entries, so I do not add a separate property for it. Both are computed on each read. A stored counter would have to be kept in step with the IsUnlocked setter and with the debug switch, and counting three items costs nothing worth saving.

Both go through IsUnlocked and not through the stored field. The getter returns the stored flag or the debug switch, and a set that claimed zero of three while each of its entries reads as unlocked would contradict itself on a developer screen. The demo scene turns that switch on, so the case is real. With debug mode on, Nessie reports three unlocked entries and no next one; when it is off again, the count falls back to what is stored.

Take a concrete state with debug mode off, where Nessie1 has been unlocked and Nessie2 and Nessie3 have not. Today each of the three answers for itself, true, false and false, and Nessie can say nothing about them. Afterwards Nessie.NumberedEntries holds Nessie1, Nessie2 and Nessie3 in that order, UnlockedNumberedCount is 1 and NextLockedEntry is Nessie2. Asking Nessie2.Lead for the same values gives the same answers.

Unlocking out of order has to work too, since the setter accepts any entry at any time. If only Nessie2 is set, the count is 1 and the next locked entry is Nessie1, because the search takes the first locked one in declaration order. For a collectible without numbered entries, such as FinalTrophy, the list is empty, the count is 0 and the next entry is null. Null thus means either that all are unlocked or that there is no set, and the number of entries tells the two apart; I say so in the comment.

I deliberately do not make the unnumbered collectible unlock itself when its last entry is unlocked. The journey drives unlocking, and whether a full set should award its lead is a rule of the game that probably belongs there. Adding it to the setter would change the result for callers who set a flag today. The relation only informs; writing to one collectible leaves every other flag as it was.

For existing callers nothing moves. The static field names, the Id property and the setter stay as they are, so code that builds a theme from Collectible.Goat or starts a section with Collectible.Crane compiles and behaves as before. The constructors remain private, so comparing references is still enough to tell two collectibles apart. Some comments speak of a single private constructor and need to say constructors, and the note on the numbered block must describe the new tie.

A test should pin the declarations above all: each of the five leads has exactly three entries in numeric order, and each of the fifteen entries names the right lead, since a pasted line with the wrong second argument still compiles. Beyond that I would check the count and next entry for none, some out of order, and all unlocked, and that unlocking all three leaves the lead's own flag false. Because the instances are static and shared, such tests have to restore the flags and the debug switch when they finish.

@@ -1,17 +1,21 @@
 /*
- * Creates a fixed set of shared collectibles, one static field per listed id, through a private
- * constructor, so no other instances can exist. Each keeps its id plus two mutable flags, unlocked
+ * Creates a fixed set of shared collectibles, one static field per listed id, through private
+ * constructors, so no other instances can exist. Each keeps its id plus two mutable flags, unlocked
  * and selectable. Reading IsUnlocked combines the stored flag with a static debug switch, so debug
  * mode can show every collectible as unlocked without touching any stored state. ToString gives
- * the id's enum name.
+ * the id's enum name. Numbered collectibles are also tied to the unnumbered one they belong to, so
+ * progress through a numbered set can be read here, while every flag stays independent.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MatchSolitaire.Model;
 
 namespace MatchSolitaire.ViewModel
 {
     /// <summary>
     /// A character or item the player collects, one instance per <see cref="CollectibleId"/>. The
-    /// journey unlocks them as sections and subsections are finished.
+    /// journey unlocks them as sections and subsections are finished. Some of them lead a set of
+    /// numbered entries, see <see cref="NumberedEntries"/>.
     /// </summary>
     public sealed class Collectible
     {
@@ -56,30 +60,35 @@
         public static readonly Collectible Husky = new Collectible(CollectibleId.Husky);
         public static readonly Collectible Otters = new Collectible(CollectibleId.Otters);
         public static readonly Collectible Orangutan = new Collectible(CollectibleId.Orangutan);
+        /// <summary>
+        /// Nessie to Phoenix each lead a numbered set. They must stay declared above their numbered
+        /// entries, because static fields are initialized in textual order.
+        /// </summary>
         public static readonly Collectible Nessie = new Collectible(CollectibleId.Nessie);
         public static readonly Collectible MythicDragon = new Collectible(CollectibleId.MythicDragon);
         public static readonly Collectible Pegasus = new Collectible(CollectibleId.Pegasus);
         public static readonly Collectible Lloodle = new Collectible(CollectibleId.Lloodle);
         public static readonly Collectible Phoenix = new Collectible(CollectibleId.Phoenix);
         /// <summary>
-        /// Each numbered entry is its own instance with its own flags; nothing in this class ties
-        /// its unlocked state to the unnumbered Nessie or to the other numbered ones.
+        /// Each numbered entry is its own instance with its own flags. It is tied to the unnumbered
+        /// collectible passed as its lead, but unlocking one never unlocks another. The order of
+        /// declaration within a set is the order of <see cref="NumberedEntries"/>.
         /// </summary>
-        public static readonly Collectible Nessie1 = new Collectible(CollectibleId.Nessie1);
-        public static readonly Collectible Nessie2 = new Collectible(CollectibleId.Nessie2);
-        public static readonly Collectible Nessie3 = new Collectible(CollectibleId.Nessie3);
-        public static readonly Collectible MythicDragon1 = new Collectible(CollectibleId.MythicDragon1);
-        public static readonly Collectible MythicDragon2 = new Collectible(CollectibleId.MythicDragon2);
-        public static readonly Collectible MythicDragon3 = new Collectible(CollectibleId.MythicDragon3);
-        public static readonly Collectible Pegasus1 = new Collectible(CollectibleId.Pegasus1);
-        public static readonly Collectible Pegasus2 = new Collectible(CollectibleId.Pegasus2);
-        public static readonly Collectible Pegasus3 = new Collectible(CollectibleId.Pegasus3);
-        public static readonly Collectible Lloodle1 = new Collectible(CollectibleId.Lloodle1);
-        public static readonly Collectible Lloodle2 = new Collectible(CollectibleId.Lloodle2);
-        public static readonly Collectible Lloodle3 = new Collectible(CollectibleId.Lloodle3);
-        public static readonly Collectible Phoenix1 = new Collectible(CollectibleId.Phoenix1);
-        public static readonly Collectible Phoenix2 = new Collectible(CollectibleId.Phoenix2);
-        public static readonly Collectible Phoenix3 = new Collectible(CollectibleId.Phoenix3);
+        public static readonly Collectible Nessie1 = new Collectible(CollectibleId.Nessie1, Nessie);
+        public static readonly Collectible Nessie2 = new Collectible(CollectibleId.Nessie2, Nessie);
+        public static readonly Collectible Nessie3 = new Collectible(CollectibleId.Nessie3, Nessie);
+        public static readonly Collectible MythicDragon1 = new Collectible(CollectibleId.MythicDragon1, MythicDragon);
+        public static readonly Collectible MythicDragon2 = new Collectible(CollectibleId.MythicDragon2, MythicDragon);
+        public static readonly Collectible MythicDragon3 = new Collectible(CollectibleId.MythicDragon3, MythicDragon);
+        public static readonly Collectible Pegasus1 = new Collectible(CollectibleId.Pegasus1, Pegasus);
+        public static readonly Collectible Pegasus2 = new Collectible(CollectibleId.Pegasus2, Pegasus);
+        public static readonly Collectible Pegasus3 = new Collectible(CollectibleId.Pegasus3, Pegasus);
+        public static readonly Collectible Lloodle1 = new Collectible(CollectibleId.Lloodle1, Lloodle);
+        public static readonly Collectible Lloodle2 = new Collectible(CollectibleId.Lloodle2, Lloodle);
+        public static readonly Collectible Lloodle3 = new Collectible(CollectibleId.Lloodle3, Lloodle);
+        public static readonly Collectible Phoenix1 = new Collectible(CollectibleId.Phoenix1, Phoenix);
+        public static readonly Collectible Phoenix2 = new Collectible(CollectibleId.Phoenix2, Phoenix);
+        public static readonly Collectible Phoenix3 = new Collectible(CollectibleId.Phoenix3, Phoenix);
         public static readonly Collectible FinalTrophy = new Collectible(CollectibleId.FinalTrophy);
 
         /// <summary>
@@ -89,12 +98,30 @@
         private bool _isUnlocked;
 
         /// <summary>
-        /// Because the constructor is private, the static fields are the only instances, so
+        /// Filled by the numbered entries as they are constructed, and never changed after that.
+        /// </summary>
+        private readonly List<Collectible> _numberedEntries = new List<Collectible>();
+
+        /// <summary>
+        /// Because the constructors are private, the static fields are the only instances, so
         /// comparing references is enough to tell two collectibles apart.
         /// </summary>
         private Collectible(CollectibleId id)
         {
             this.Id = id;
+            this.Lead = this;
+            this.NumberedEntries = _numberedEntries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates a numbered entry and joins it to the end of its lead's set. The lead must already
+        /// exist, which the declaration order of the static fields ensures.
+        /// </summary>
+        private Collectible(CollectibleId id, Collectible lead)
+            : this(id)
+        {
+            this.Lead = lead;
+            lead._numberedEntries.Add(this);
         }
 
         /// <summary>
@@ -106,6 +133,17 @@
         /// Set once in the constructor and never changed, so a collectible's identity is fixed.
         /// </summary>
         public CollectibleId Id { get; }
+
+        /// <summary>
+        /// The unnumbered collectible a numbered entry belongs to, so Nessie2 gives Nessie. Any
+        /// other collectible is its own lead; this is never null.
+        /// </summary>
+        public Collectible Lead { get; }
+
+        /// <summary>
+        /// The numbered entries this collectible leads, in order; empty if it leads none.
+        /// </summary>
+        public IReadOnlyList<Collectible> NumberedEntries { get; }
 
         /// <summary>
         /// Whether the player has unlocked this collectible; always true in debug mode.
@@ -122,6 +160,23 @@
         }
 
         /// <summary>
+        /// How many of the numbered entries read as unlocked; all of them in debug mode.
+        /// </summary>
+        public int UnlockedNumberedCount
+        {
+            get { return _numberedEntries.Count(entry => entry.IsUnlocked); }
+        }
+
+        /// <summary>
+        /// The first numbered entry that still reads as locked. Null when all are unlocked and also
+        /// when there are no numbered entries; the size of NumberedEntries tells the two apart.
+        /// </summary>
+        public Collectible NextLockedEntry
+        {
+            get { return _numberedEntries.FirstOrDefault(entry => !entry.IsUnlocked); }
+        }
+
+        /// <summary>
         /// Whether this collectible can be chosen to appear on cards.
         /// </summary>
         public bool IsSelectable { get; set; }
